The mapper for dbo.aeza can list entries, list them in short form or clear them only for a whole client: every one of those statements filters on aeza_mandant alone. Someone who works with a single aeza_key_aaus, or a single aeza_key_agru, has to load all of the client's rows and sort out the rest, and cannot clear just that part. Let a caller optionally narrow a mapper instance to one or both of these keys, and lift that again. Listing and clearing must always cover the same rows. Without narrowing, everything behaves as today.

Three statements in this mapper work on a whole client: _SqlSelectKurzliste, _SqlSelectAlle and _SqlDeleteFuerFilter. Each ends in WHERE aeza_mandant = @Mandant and has no further condition. So the smallest unit a caller can list or clear is everything that belongs to one client, even when only the rows of a single aeza_key_aaus matter. Filtering afterwards in memory gives the right list, but it reads rows nobody wants, and it does not help with clearing at all.

What I want is an optional extra condition that belongs to the mapper instance. The statements are plain strings assigned inside _DefiniereZusaetzlicheSqlStatements and _DefiniereGenerierteSqlStatements, so the natural place for the condition is the end of those strings. I keep it in one private field, _einschraenkung, and append it to all three. If nobody narrows anything, the field is an empty string and the resulting texts are character for character what they are now.

The obvious alternative is a pair of extra SQL parameters such as the existing @Mandant. I decide against that because the mapper only supplies the text of these list statements here; the value for @Mandant is probably bound in the base class, which would then have to know about two more parameters. Placing the numbers in the text keeps the change inside this class. The values arrive as byte? and int?, so only a number can ever land there, and I format them with CultureInfo.InvariantCulture so that a minus sign does not depend on the thread's culture.

A second alternative would be separate statements with their own load methods. That would need calls into the query layer that this class does not make for lists today, and it would duplicate the client filter. Rebuilding the existing statements lets whatever already runs them pick up the narrower text without any new path.

The delete needs more thought than the selects. It would be easy to narrow only the lists and leave _SqlDeleteFuerFilter on the client. But a caller that loads a narrowed list, clears by filter and writes the list back would then wipe the client's other rows and restore only a part. Its name says that it deletes for the filter, so it should follow the same filter as the lists. I therefore use the same field in all three places, and I say so in the method's documentation, because a caller has to know that clearing is affected too.

Take a call that narrows to aeza_key_aaus 3 and leaves the other key open. Today _SqlSelectAlle is SELECT * FROM dbo.aeza WHERE aeza_mandant = @Mandant whatever the caller is interested in. Afterwards that instance has the same text followed by AND aeza_key_aaus = 3, and the delete reads DELETE FROM dbo.aeza WHERE aeza_mandant = @Mandant AND aeza_key_aaus = 3. With 3 and 12 given, both conditions are appended, first aeza_key_aaus = 3 and then aeza_key_agru = 12. With null for both, the texts return to exactly today's form.

Null means that a key is not restricted; every other value is taken literally, including 0. I do not want 0 to mean "all", since for the delete a silently widened filter would be the worst possible outcome. A key that has no rows simply matches nothing. Each call replaces the previous narrowing as a whole, so conditions never pile up: narrowing to 3 and then to 4 leaves only the condition on 4. That is also why both keys go through one method and not through two independent switches.

Timing matters as well. The two definition methods are overrides, and the base class probably calls them during construction, before any caller can narrow anything. The new method therefore sets the field first and then runs both definitions again. The field has an initialiser, which in C# runs before the base constructor, so the first definition already sees an empty string. Running the definitions again also reassigns the generated statements that carry no narrowing, which is harmless because they are assigned the same constants. It still has to be checked that the base class reads the statements when it executes them and does not keep copies made earlier.

For existing code nothing moves. The mapper is created with new AezaMapper(), and I add no constructor, so that call still compiles and yields an instance without narrowing. The new method lives on the class only; IAezaMapper stays as it is, so code that holds the interface does not get the option yet. Extending the interface would touch other implementers, if there are any, and can follow when someone needs it.

A test should pin down the rows and not the strings. With entries of one client spread over two values of aeza_key_aaus, a narrowed instance should list only the chosen ones, clearing through it should leave the others in place, and passing null twice should bring back the full list. A case with both keys set should show that the conditions are combined with AND. A second, untouched instance should still see everything, which confirms that the narrowing stays with the instance it was set on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 using ElvoNex.Tools.Abfragen.Interfaces;
@@ -11,6 +12,30 @@
     /// </summary>
     public class AezaMapper : DatenMapper<Aeza>, IAezaMapper
     {
+        #region Einschraenkung
+
+        /// <summary>
+        /// Zusätzliche Bedingung der mandantenweiten SQL-Statements.
+        /// </summary>
+        private string _einschraenkung = string.Empty;
+
+        /// <summary>
+        /// Schränkt die mandantenweiten SQL-Statements (SqlSelectKurzliste,
+        /// SqlSelectAlle und SqlDeleteFuerFilter) dieser Instanz ein.
+        /// Eine vorherige Einschränkung wird dabei vollständig ersetzt.
+        /// </summary>
+        /// <param name="keyAaus">Wert für aeza_key_aaus oder null für alle.</param>
+        /// <param name="keyAgru">Wert für aeza_key_agru oder null für alle.</param>
+        public void SchraenkeEin(byte? keyAaus, int? keyAgru)
+        {
+            _einschraenkung = _ErstelleEinschraenkung(keyAaus, keyAgru);
+
+            _DefiniereZusaetzlicheSqlStatements();
+            _DefiniereGenerierteSqlStatements();
+        }
+
+        #endregion
+
         #region ErweiterteBasisMethoden
 
         /// <summary>
@@ -18,7 +43,7 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT aeza_mandant FROM dbo.aeza WHERE aeza_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT aeza_mandant FROM dbo.aeza WHERE aeza_mandant = @Mandant" + _einschraenkung;
         }
 
         /// <summary>
@@ -28,7 +53,7 @@
         {
             #region SqlSelectAlle
 
-            _SqlSelectAlle = @"SELECT * FROM dbo.aeza WHERE aeza_mandant = @Mandant";
+            _SqlSelectAlle = @"SELECT * FROM dbo.aeza WHERE aeza_mandant = @Mandant" + _einschraenkung;
 
             #endregion
 
@@ -58,7 +83,7 @@
 
             #region SqlDeleteFuerFilter
 
-            _SqlDeleteFuerFilter = @"DELETE FROM dbo.aeza WHERE aeza_mandant = @Mandant";
+            _SqlDeleteFuerFilter = @"DELETE FROM dbo.aeza WHERE aeza_mandant = @Mandant" + _einschraenkung;
 
             #endregion
         }
@@ -108,6 +133,34 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Erstellt die zusätzliche Bedingung für die mandantenweiten
+        /// SQL-Statements.
+        /// </summary>
+        /// <param name="keyAaus">Wert für aeza_key_aaus oder null für alle.</param>
+        /// <param name="keyAgru">Wert für aeza_key_agru oder null für alle.</param>
+        /// <returns>Bedingung oder Leerstring, wenn nichts eingeschränkt wird.</returns>
+        private static string _ErstelleEinschraenkung(byte? keyAaus, int? keyAgru)
+        {
+            string einschraenkung = string.Empty;
+
+            if (keyAaus.HasValue)
+            {
+                einschraenkung += " AND aeza_key_aaus = " + keyAaus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (keyAgru.HasValue)
+            {
+                einschraenkung += " AND aeza_key_agru = " + keyAgru.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return einschraenkung;
+        }
+
+        #endregion
+
         #region SpezifischeBasisMethoden
 
         /// <summary>
